When the service starts before the marker file exists, startup stalls: OnCreate can sit on the main loop for about a minute, and nothing else, including app control delivery, runs meanwhile. The service should stay responsive during that wait. App controls that arrive early must not be lost or handled too soon: they should be dealt with in arrival order once the marker appears or the same limit of about a minute runs out, and the idle countdown should start for them only then. Requests still waiting when the service is told to terminate may be dropped.

OnCreate currently ends with a polling loop. It checks for the file named by SmackEarlyReady, logs, calls Thread.Sleep(1000), and repeats while the file is absent and waitCount is below 60. All of that happens on the thread that runs the main loop, so in the worst case the callback holds it for about 60 seconds. Anything the platform wants to deliver in that time has to queue up behind the sleep, and so does anything other code posts to the context recorded in currentContext. DBManager does exactly that kind of post.

The wait itself has a purpose I do not want to weaken. Today no app control can be handled before the loop has finished, simply because OnCreate has not returned. That ordering comes for free from blocking, and it disappears the moment OnCreate returns early. So the job has two halves: let the main loop run during the wait, and put an explicit rule in place of the accidental one that holds requests back.

For the first half I move the polling into an async method, WaitForSmackReady, and replace the sleep with an awaited Task.Delay(1000). The condition, the log message and the limit of 60 stay as they are, and startup still proceeds if the file never shows up. OnCreate runs with a synchronization context, the one it stores in currentContext, so each continuation should come back on the main loop. That means waitCount, the ready flag and the queue are touched from one thread only, and I need no lock.

A background thread running the old loop would also free the main loop, but it would then have to hand its result back and guard shared state. A System.Threading.Timer has the same drawback, and its count would have to live in a field. The awaited loop reads almost like the present one, which makes it easy to see that the limit has not moved.

For the second half, OnAppControlReceived asks whether startupReady is set. If it is, the request is handled on the spot, as now. If not, it goes into heldAppControls. When the wait ends, WaitForSmackReady sets the flag and drains the queue from the front, so requests are handled in the order they came. The drain is synchronous on the main loop, so a newly delivered request should not be able to slip in between two held ones.

What to store in the queue needs some care. Keeping the ReceivedAppControl itself is tempting, but the platform hands it over for the duration of a callback, and its native handle is probably not safe to read afterwards. I therefore copy the extras inside the callback. CopyExtras takes over the checks that sit in front of the dispatch today: the null app control, the zero count, and the as cast of GetKeys to List<string>, each with its present log text. It keeps only non-empty string values, which are the only ones the dispatch loop acts on anyway.

The copy is a list of key and value pairs, not a dictionary, because keys are handled in the order GetKeys lists them and a dictionary does not promise to preserve that. I use the same copy whether or not the request is held. Two ways of reading extras, one live and one stored, would invite small differences that only show up on a slow boot.

One branch of the dispatch reads further keys by name: it converts its value to a count and fetches changed_service0, changed_service1 and so on. With the copy, that becomes a Find over the list. A key that is absent yields a default pair whose Value is null, and the existing IsNullOrEmpty check skips it. If the platform's Get throws for a missing key instead of returning null, which still has to be checked, this case becomes gentler than it is now; that fits what the check is evidently there for.

The idle countdown is the trap in this design. Today the ExitManager is created in OnAppControlReceived, which can only run after the wait. If I kept creating it at reception, the countdown could expire while the request was still held, and the service would leave without doing the work. So DispatchAppControl creates it, at the moment the request is really handled. An app control without data still restarts the countdown, because an empty list is held and dispatched like any other.

Take a start where the marker shows up during the third delay, with an app control sent right away. Under the present lines, OnCreate logs counts 0, 1 and 2, sleeps about three seconds, returns, and only then is the request delivered and handled. Under the new ones, OnCreate returns after logging count 0, the request is delivered at once, copied and held, and it is dispatched after roughly the same three seconds. The difference is that the main loop is free in between.

Now take a request whose count is 2 but which carries only changed_service0, sent when the marker never appears. Both forms log counts 0 to 59 and give up after about 60 seconds. The new form then finds the value for changed_service0 and passes it to UpdateServiceInfoProvider, gets null for changed_service1, and moves on. If the marker is already there at startup, WaitForSmackReady never reaches an await, the flag is set before OnCreate returns, and nothing is ever held.

Errors keep their present shape. An ArgumentException while reading extras is logged, and the pairs copied before it are still dispatched, much as earlier keys are already handled today when a later read fails. An ArgumentException from a handler is caught and logged in DispatchAppControl. A FormatException from Convert.ToInt32 is not an ArgumentException, so it still escapes; for a held request it surfaces from the async method on the main loop, and requests queued behind it are not reached. I leave that alone, since tolerating a bad count is a separate question.

Termination can now arrive in the middle of the wait. Once OnTerminate runs there is no point in acting on held requests, and a late continuation should not start work in a service that is shutting down, so OnTerminate empties the queue. If the loop does resume once more, it finds nothing to drain. Pushes are not held: OnAppControlReceived is the entry I expect to see during startup, but whether a push connection can exist that early should still be checked.

A test should pin down that OnCreate returns promptly with the marker absent, that two app controls received during the wait are dispatched once each and in order after the file appears, and that they are also dispatched when the limit runs out. It should check that no ExitManager exists for a held request before dispatch, that an app control without extras still creates one, and that terminating during the wait dispatches nothing. A last case with the marker present from the start should show immediate handling.

@@ -2,24 +2,32 @@
  * Runs a Tizen service application that turns incoming payloads into posted notifications and
  * handles configuration keys sent by app control. OnCreate records the main context, applies the
  * locale, prepares the shared resource directory (resetting notifications when the system setting
- * asks for it) and waits up to about a minute for a marker file. Pushes and app controls each
- * create an ExitManager, which restarts the idle countdown that eventually calls ExitApp. Parsed
- * payloads pass through HandleNotification, which adjusts visibility and reminders under a lock
- * before posting.
+ * asks for it) and starts a wait of up to about a minute for a marker file without blocking the
+ * main loop. App controls received during that wait are held and handled in order afterwards.
+ * Pushes and handled app controls each create an ExitManager, which restarts the idle countdown
+ * that eventually calls ExitApp. Parsed payloads pass through HandleNotification, which adjusts
+ * visibility and reminders under a lock before posting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Tizen.Applications;
 
 namespace Com.Quavilor.TV.NotificationServiceApp {
     class NotificationServiceApp : ServiceApplication {
         private PushManager pushManager = null;
         /// <summary>
-        /// Marker file whose existence OnCreate polls for before it finishes.
+        /// Marker file whose existence WaitForSmackReady polls for before app controls are handled.
         /// </summary>
         private readonly string SmackEarlyReady = "/tmp/smack_early_ready";
+        /// <summary>
+        /// Extras of the app controls received before the startup wait is over, in order of
+        /// arrival. Like startupReady, it is used only on the main loop.
+        /// </summary>
+        private readonly Queue<List<KeyValuePair<string, string>>> heldAppControls = new Queue<List<KeyValuePair<string, string>>>();
+        private bool startupReady = false;
         public static SynchronizationContext currentContext;
         /// <summary>
         /// Set by the firstboot app-control key and never cleared in this class; while it is true,
@@ -109,13 +117,26 @@
             // InitResourceDir also runs the notification-reset check.
             InitResourceDir();
 
-            // Blocks OnCreate, polling once a second for at most 60 tries. Startup continues
-            // whether or not the file appears.
+            WaitForSmackReady();
+        }
+
+        /// <summary>
+        /// Polls for the marker file once a second for at most 60 tries, leaving the main loop free
+        /// between tries. The held app controls are then handled whether or not the file appeared.
+        /// </summary>
+        private async void WaitForSmackReady() {
             int waitCount = 0;
             while (false == File.Exists(SmackEarlyReady) && waitCount < 60) {
                 ComUtil.LOGE($"wait smack ready {waitCount}...");
-                Thread.Sleep(1000);
+                // Resumes on the context OnCreate was called on.
+                await Task.Delay(1000);
                 waitCount++;
+            }
+
+            startupReady = true;
+
+            while (heldAppControls.Count > 0) {
+                DispatchAppControl(heldAppControls.Dequeue());
             }
         }
 
@@ -123,25 +144,69 @@
             ComUtil.LOGI("OnAppControlReceived");
             base.OnAppControlReceived(args);
 
-            // Every app control restarts the idle countdown, even one that returns early for
-            // missing data.
+            // The extras are copied inside the callback, so handling them later does not depend on
+            // the received object staying valid.
+            List<KeyValuePair<string, string>> extras = CopyExtras(args.ReceivedAppControl);
+
+            if (!startupReady) {
+                ComUtil.LOGI("startup wait not finished, hold app control");
+                heldAppControls.Enqueue(extras);
+                return;
+            }
+
+            DispatchAppControl(extras);
+        }
+
+        /// <summary>
+        /// Returns the non-empty string extras in the order GetKeys lists them. The list is empty
+        /// when the app control is missing or carries no usable data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CopyExtras(ReceivedAppControl appControl) {
+            var extras = new List<KeyValuePair<string, string>>();
+
+            if (appControl == null) {
+                ComUtil.LOGE("appControl null");
+                return extras;
+            }
+
+            try {
+                if (appControl.ExtraData.Count() == 0) {
+                    ComUtil.LOGI("ExtraData is null");
+                    return extras;
+                }
+
+                ComUtil.LOGI("CallerAppId:" + appControl.CallerApplicationId);
+
+                // The as cast yields null when GetKeys returns something other than a
+                // List<string>, and then nothing is dispatched.
+                List<string> keyList = appControl.ExtraData.GetKeys() as List<string>;
+
+                if (keyList == null) {
+                    ComUtil.LOGI("keyList is null");
+                    return extras;
+                }
+
+                foreach (string key in keyList) {
+                    string data = appControl.ExtraData.Get(key) as string;
+
+                    if (!string.IsNullOrEmpty(data)) {
+                        extras.Add(new KeyValuePair<string, string>(key, data));
+                    }
+                }
+            } catch (ArgumentException ex) {
+                // Extras copied before the failure are still handled.
+                ComUtil.LOGE(ex.ToString());
+            }
+
+            return extras;
+        }
+
+        private void DispatchAppControl(List<KeyValuePair<string, string>> extras) {
+            // Every app control restarts the idle countdown, even one without data. This happens
+            // here and not on reception, so the countdown cannot expire while a request is held.
             using (new ExitManager()) {
                 try {
-                    var appControl = args.ReceivedAppControl;
-
-                    if (appControl == null) {
-                        ComUtil.LOGE("appControl null");
-                        return;
-                    }
-
-                    if (appControl.ExtraData.Count() == 0) {
-                        ComUtil.LOGI("ExtraData is null");
-                        return;
-                    }
-
-                    ComUtil.LOGI("CallerAppId:" + appControl.CallerApplicationId);
-
-                    AppControlHandler(appControl);
+                    AppControlHandler(extras);
                 } catch (ArgumentException ex) {
                     ComUtil.LOGE(ex.ToString());
                 }
@@ -151,6 +216,10 @@
         protected override void OnTerminate() {
             ComUtil.LOGI("OnTerminate");
             base.OnTerminate();
+
+            // App controls still held by the startup wait are dropped, so a late end of the wait
+            // finds nothing to handle.
+            heldAppControls.Clear();
 
             // pushManager is set only by InitPushManager; when it is null there are no handlers to
             // detach.
@@ -197,24 +266,12 @@
             ComUtil.LOGE("RegisterService done");
         }
 
-        private void AppControlHandler(ReceivedAppControl appControl) {
-            // The as cast yields null when GetKeys returns something other than a List<string>,
-            // and then nothing is dispatched.
-            List<string> keyList = appControl.ExtraData.GetKeys() as List<string>;
-
-            if (keyList == null) {
-                ComUtil.LOGI("keyList is null");
-                return;
-            }
-
-            // Keys are handled in list order. Keys whose value is missing, not a string, or empty
-            // are skipped.
-            foreach (string key in keyList) {
-                string data = appControl.ExtraData.Get(key) as string;
-
-                if (string.IsNullOrEmpty(data)) {
-                    continue;
-                }
+        private void AppControlHandler(List<KeyValuePair<string, string>> extras) {
+            // Keys are handled in list order. CopyExtras has already left out keys whose value is
+            // missing, not a string, or empty.
+            foreach (KeyValuePair<string, string> extra in extras) {
+                string key = extra.Key;
+                string data = extra.Value;
 
                 ComUtil.LOGI("key: " + key + ", data: " + data);
 
@@ -264,7 +321,8 @@
                         int updateCount = Convert.ToInt32(data);
                         for (int i = 0; i < updateCount; i++) {
                             string jsonDataKey = "changed_service" + i;
-                            string jsonData = appControl.ExtraData.Get(jsonDataKey) as string;
+                            // Find returns a default pair, whose Value is null, for an absent key.
+                            string jsonData = extras.Find(item => item.Key == jsonDataKey).Value;
                             if (!string.IsNullOrEmpty(jsonData)) {
                                 ComUtil.LOGI("service id:" + jsonData);
                                 ServiceIdProvider.Instance.UpdateServiceInfoProvider(jsonData);
@@ -302,8 +360,6 @@
                         break;
                 }
             }
-
-            keyList.Clear();
         }
 
         private void InitResourceDir() {
